When no user set can be obtained, the errors hardly help. A missing user set file is reported without its path, and a section absent from the file surfaces as a bare null reference. An empty list is retried forever, and a failed status check does not say which firm it concerned. A faulted or cancelled search never reaches the message meant for it. Each failure should say what was being looked for and where, keeping any underlying exception attached. An empty list should fail at once, and the "can not find" notice should name the environment and type.

The search for a free user set depends on several things outside this class: a JSON file in a directory, a section in that file for the environment and user set type, well-formed entries in that section, and a status check per collection. Any of them can be wrong on a given machine or test environment. Today most of those failures end in a message that names none of the relevant facts, so whoever runs the automation has to debug the code to learn that a configuration entry is missing.

The clearest case is the section lookup. The result of Get goes straight into the foreach, and the comment there already admits that a missing section gives null and the loop throws. For environment Qa1 and type Trader with no qa1 section in the file, the user gets a NullReferenceException, whose message says only that an object reference is not set. With the new check the same input gives an exception saying that the user set file, with its full path, has no user sets in section qa1:trader. That points directly at the thing to fix.

An empty list is a quieter version of the same mistake. If Get returns a list with zero entries, the loop body never runs, the method sleeps ten seconds and reports that no available user set can be found. That reads as if every set were busy, and the search goes round again, although waiting cannot free a set that was never listed. Whether an empty JSON array binds to null or to an empty list probably depends on the version of the configuration library, so I treat both the same way and fail immediately. This is a deliberate change of behaviour: somebody who relied on filling in the list while the search was waiting now has to start again.

That check also makes an existing comment correct. The one above the ten second sleep says the line is reached only when every set had at least one collection reported in use, which does not hold for an empty list. Once empty lists are rejected earlier, the statement is accurate and can stay as it is.

The missing file message has a similar gap. It says the path yielded no fruit but does not say which path, even though the code has just composed it. I keep that composed path in a local, because the later messages need it as well, and put it in the text along with the environment and type. The exception type remains plain Exception, in keeping with how the class already throws.

Loading the file can fail even when it exists, for example on malformed JSON or a read error. That happens in Build, which runs before the try block, so the exception leaves exactly as the library phrases it. Some versions of the loader probably include the file path and others may not. I would rather not depend on that, so I wrap the failure with the path and the original message, and attach the original as the inner exception. This means the declaration of userConfig moves ahead of its assignment and needs the explicit type IConfigurationRoot, which comes from a namespace the class already imports.

Inside the list, one entry can be broken while the others are fine. If an entry has no UserCollection, the inner foreach throws the same uninformative null reference as a missing section. I count the sets as they are visited, so that the message can say, for instance, that user set 2 of 3 in section qa1:trader has no UserCollection. I check this when the set is reached and not up front for the whole list: a broken third entry does not matter today if the first one is free, and I want that to remain so.

An entry whose UserCollection is present but empty is another matter. It produces no statuses, and All over an empty list is true, so such a set is taken. That may be questionable, but it is a selection rule and not an error, so I leave it alone.

The status check is the one step that probably goes over the network, and, unless the type is Manual, it runs once per visited collection that has an API key. When it throws, nothing in the message says which collection was being examined. I wrap that single call and name the firm id, the number of the set and the section. The API key object is in scope there too, but I keep it out of the text, because the message ends up on the console. A failed check still stops the search as it does now. Treating it as "in use" and moving on would hide a bad key behind endless retries, and treating it as "free" could hand out a set that somebody is using.

ValidUserSetOnTaskCompletion contains a branch that can never help. It tests IsCompleted first, and a task that has faulted or been cancelled is also completed, so reading Result throws an AggregateException before the dedicated message is considered. Take a source completed with SetException carrying the message "boom": at present the caller receives the AggregateException. With the new order it receives an exception stating that locating a user set for the named environment and type failed, followed by "boom", with the original exception attached. A cancelled source gets its own sentence, since there is no inner exception to show.

I could have simply put the faulted test ahead of the completed one, but the task's state could then change between the two tests and Result would throw the wrapped exception after all. Nesting the faulted and cancelled tests inside the IsCompleted branch avoids this, because a completed task no longer changes state. Configuration calls this method right after constructing the pool to get its current user set, and for a successful search it still gets the same Result.

The "Can not find an available user-set" line is printed in the one case where waiting is reasonable, yet it does not say what is being waited for. I move it to just after the sleep, inside the try, because the number of sets is known there. Nothing else runs between the sleep and the place where it is printed now, so its timing is the same. With three busy sets it says that all 3 for environment Qa1 and user set type Trader have users in use. The environment and type appear in several messages, so one small private method words them once.

The existing catch prints e.Message and rethrows, and it needs no change. Since each wrapper includes the message of its cause, the printed line now carries the context too. What a caller may notice is the exception type: a null reference becomes a plain Exception, and loader or status check exceptions move to InnerException. Code that catches one of those specific types around the construction of the pool would have to look there, and that still has to be checked, though it is probably rare.

Tests should pin the distinctions and not the whole wording. A missing section and an empty list should both throw promptly with a text containing the file path and qa1:trader. A malformed file and a throwing status check should each keep the original as InnerException, and the latter should mention the firm id. A set without UserCollection should fail only when it is reached, so a free set listed before it must still be returned. Finally, a source that is faulted or cancelled after construction should produce the specific message, while a successful one returns its set as before.

@@ -70,13 +70,22 @@
         {
             while (true)
             {
-                if (FindValidUserSetOnTaskCompletion.Task.IsCompleted)
-                {
-                    return FindValidUserSetOnTaskCompletion.Task.Result;
-                }
-                if (FindValidUserSetOnTaskCompletion.Task.IsFaulted || FindValidUserSetOnTaskCompletion.Task.IsCanceled)
-                {
-                    throw new Exception( "issues while waiting for ValidUserSetTaskSource");
+                var findUserSetTask = FindValidUserSetOnTaskCompletion.Task;
+                if (findUserSetTask.IsCompleted)
+                {
+                    // IsCompleted is also true for a faulted or cancelled task, so both states are
+                    // ruled out before Result is read.
+                    if (findUserSetTask.IsFaulted)
+                    {
+                        var cause = findUserSetTask.Exception.GetBaseException();
+                        throw new Exception(
+                            $"Locating a user set for {DescribeRequestedUserSets()} failed: {cause.Message}", cause);
+                    }
+                    if (findUserSetTask.IsCanceled)
+                    {
+                        throw new Exception($"Locating a user set for {DescribeRequestedUserSets()} was cancelled");
+                    }
+                    return findUserSetTask.Result;
                 }
                 Thread.Sleep(5 * 1000);
             }
@@ -88,26 +97,54 @@
             
             // Only the file is checked here; UserSetTargetDirectory has already thrown if no
             // directory was found.
-            if (!File.Exists(Path.Combine(currentAssemblyUserSetPath, UserSetFilename)))
-            {
-                throw new Exception("Path to environment usersets yielded no fruit");
+            var userSetPath = Path.Combine(currentAssemblyUserSetPath, UserSetFilename);
+            if (!File.Exists(userSetPath))
+            {
+                throw new Exception(
+                    $"User set file {userSetPath} does not exist; it is needed for {DescribeRequestedUserSets()}");
             }
 
             var configHelper = new ConfigurationBuilder();
             configHelper.SetBasePath(currentAssemblyUserSetPath);
 
-            var userConfig = configHelper.AddJsonFile(UserSetFilename).Build();
-
+            IConfigurationRoot userConfig;
             try
             {
+                userConfig = configHelper.AddJsonFile(UserSetFilename).Build();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"User set file {userSetPath} could not be loaded: {e.Message}", e);
+            }
+
+            try
+            {
                 // Sections are keyed by lower-cased names: environment Qa1 with type Trader reads
-                // the list at qa1, then trader. A missing section gives null, the loop throws, and
-                // the catch logs the exception and rethrows it.
-                var UserSetDataByTestEnv = userConfig.GetSection(_automationEnvironmentService.ReadOnlyEnv.ToString().ToLower())
-                    .GetSection(_configuration.UserSetType.ToString().ToLower()).Get<List<UserSet>>();
-
+                // the list at qa1, then trader.
+                var environmentKey = _automationEnvironmentService.ReadOnlyEnv.ToString().ToLower();
+                var userSetTypeKey = _configuration.UserSetType.ToString().ToLower();
+                var sectionName = $"{environmentKey}:{userSetTypeKey}";
+                var UserSetDataByTestEnv = userConfig.GetSection(environmentKey)
+                    .GetSection(userSetTypeKey).Get<List<UserSet>>();
+
+                // A missing section gives null. Neither that nor an empty list gets better by
+                // retrying, so both end the search here.
+                if (UserSetDataByTestEnv == null || UserSetDataByTestEnv.Count == 0)
+                {
+                    throw new Exception($"User set file {userSetPath} has no user sets in section {sectionName}");
+                }
+
+                var userSetNumber = 0;
                 foreach (var userSet in UserSetDataByTestEnv)
                 {
+                    userSetNumber++;
+                    if (userSet.UserCollection == null)
+                    {
+                        throw new Exception(
+                            $"User set {userSetNumber} of {UserSetDataByTestEnv.Count} in section {sectionName} " +
+                            $"of {userSetPath} has no UserCollection");
+                    }
+
                     var userCollectionStatusPerUserSet = new List<bool>();
                     foreach (var userCollection in userSet.UserCollection)
                     {
@@ -119,7 +156,17 @@
                         // collections count as free.
                         if (apiKey != null && _automationEnvironmentService.ReadOnlyUserSetType != UserSetType.Manual)
                         {
-                            userCollectionStatusPerUserSet.Add(_userStatusCheckService.IsUserSetInUse(apiKey, users));
+                            try
+                            {
+                                userCollectionStatusPerUserSet.Add(_userStatusCheckService.IsUserSetInUse(apiKey, users));
+                            }
+                            catch (Exception e)
+                            {
+                                // The message names the firm only; the api key must not reach the console.
+                                throw new Exception(
+                                    $"Status check failed for firm {userCollection.FirmId} in user set {userSetNumber} " +
+                                    $"of section {sectionName}: {e.Message}", e);
+                            }
                         }
                     }
 
@@ -136,6 +183,9 @@
 
                 // Only reached when every set had at least one collection reported in use.
                 Thread.Sleep(TimeSpan.FromSeconds(10));
+                Console.WriteLine(
+                    $"Can not find an available user-set: all {UserSetDataByTestEnv.Count} for " +
+                    $"{DescribeRequestedUserSets()} have users in use");
 
             }
             catch (Exception e)
@@ -143,8 +193,14 @@
                 Console.WriteLine(e.Message);
                 throw;
             }
-
-            Console.WriteLine("Can not find an available user-set");
+        }
+
+        /// <summary>
+        /// Names the environment and user set type being searched, for use in messages.
+        /// </summary>
+        private string DescribeRequestedUserSets()
+        {
+            return $"environment {_automationEnvironmentService.ReadOnlyEnv} and user set type {_configuration.UserSetType}";
         }
     }
 }
